The activity details lose track of edits. Cancelling the dialog is meant to drop edits that were not saved, but when the current file does not exist yet, or is empty, nothing is restored and the edits stay in memory. Loading another file replaces unsaved edits without a word, and nothing bound to the details can tell that there are any.

Cancel should always return to the details as last loaded or saved. Unsaved edits, including those to the list of specialists, should be visible to bound controls, and the user should confirm before another file replaces them. The saved file format must not change.

Reload is described as dropping edits not saved, and it is what the dialog's Cancel relies on. Its whole body is a check that m_CurrentDataFile exists, followed by a Read. When the file is not there, the method does nothing, so the edits it is supposed to drop simply remain. That is an ordinary situation rather than an exotic one: before the first save there is no file to go back to.

Read has a quieter version of the same gap. Its own comment says that an empty file gives null and changes nothing. That is reasonable when opening a file, but under Reload it again means that Cancel leaves the edited values in place. The root cause is the same in both cases: the only record of the unedited state is the file on disk, and this class keeps nothing of its own to fall back on.

The interactive Open has the opposite problem. Once the user picks a file, it sets m_CurrentDataFile and reads at once, replacing whatever was typed. It could not warn even if it wanted to, because nothing here knows whether the values differ from the last load or save. One piece of information serves all three needs: the details as they were when last loaded or saved.

I will keep that as a string, m_SavedState, holding the same indented JSON that Save writes. Going back then means deserializing the string through the path a file already takes, and detecting edits means serializing again and comparing. Nothing new has to enumerate properties, so a property that is persisted is also tracked.

The obvious alternative is a flag raised on every change and cleared on save. It is cheaper, but it cannot restore anything, and it stays raised when someone types a value and then types the old one back. Comparing text gives the right answer there. The cost is one serialization per change, which is acceptable for a handful of strings and a short list of people.

The natural hook is NotifyPropertyChanged, since the Specialistai setter calls it after assigning, and the simple properties probably all do the same. After raising the event it will recompute HasUnsavedChanges. That property announces itself through the same method, so its own name is excluded from the recomputation. It has a private setter and carries JsonIgnore, because Json.NET would otherwise write it into the file and the saved format would change.

The list needs more than its setter. Adding or removing a specialist does not assign the property, and editing a specialist's name does not touch the collection. So the setter will subscribe to CollectionChanged on the list, and every specialist in it will be watched through its own PropertyChanged. I keep a separate list of watched specialists because a Clear on an ObservableCollection does not report the removed items; with my own list I can always unsubscribe exactly what I subscribed. A null entry, which a JSON file could contain, is skipped.

Deserialization creates a temporary instance whose list is then handed to this one. With the new setter the temporary instance would also be subscribed to that list, and the list would keep it alive. Load therefore sets the temporary instance's Specialistai to null once the values are copied, which detaches it. Copying also assigns several properties in turn, and comparing after each one would make HasUnsavedChanges flicker. A loading flag, reset in a finally, holds the comparison back until the copy is finished.

After a load, the saved state is taken from this instance and not from the text of the file. A file may be formatted differently or lack a field, and comparing against its raw text would report edits that nobody made. InitializeDefaultSpecialistai records the first state, but only when none exists, so a later call counts as an edit. Until a state is recorded, nothing is tracked and Reload has nothing to restore, so an instance that is only constructed behaves as it does today.

Take a first run. InitializeDefaultSpecialistai gives an empty list, the user adds one specialist, and then cancels while no file exists. Today File.Exists is false, Reload returns, and the list still holds that one specialist. With the saved state, adding the specialist turns HasUnsavedChanges true; Reload then loads the recorded JSON, the list is back to zero entries and the property is false again.

Now take a loaded file with two specialists, where the user removes one and then picks another file. Today the second file is read immediately and the removal is gone. After the change a Yes/No question appears once the file is picked. On No, Open returns before touching m_CurrentDataFile, so the list keeps its single specialist and a later Save still goes to the original file. Without unsaved edits no question appears. I ask after the file dialog so that someone who backs out of choosing is not bothered.

Open with a path must not ask anything, because it is probably what startup uses, and it keeps its present fallback to the default file. Reload also keeps preferring the file on disk when that has content, so changes made to it from outside are still picked up. A malformed file still throws from the deserializer as it does now; I do not want to hide that behind the remembered state.

SaveAs and Save share the same steps: serialize, write, and store the path in the settings. Both now also have to record the saved state, so a single Write method will do all of it. The state is recorded only after WriteAllText succeeds, so a failed save leaves the edits marked as unsaved, and SaveAs still switches the current file only once the write has gone through.

Tests should pin down the cases that need no dialog: Reload after an edit with the file missing, and again with the file empty; HasUnsavedChanges turning true for a changed property, an added specialist and an edited specialist, and false after typing the value back, after Save and after Reload. One test should edit a specialist that was loaded from a file, since that exercises the handover from the temporary instance. Another should check that the saved JSON does not contain HasUnsavedChanges. The question in the interactive Open has to be checked by hand.

@@ -1,8 +1,11 @@
 // The surveyor's own activity details (company or individual, specialists), kept in a JSON file.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Windows;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// Details of the surveyor who prepares the report and the cards: the contractor lines of
     /// the report tables and the specialists who sign. Bound as Dlg_ActivityDetails' DataContext.
-    /// Json.NET writes and reads every public property; the m_ path fields stay out of the file.
+    /// Json.NET writes and reads every public property not marked JsonIgnore; the m_ fields stay
+    /// out of the file.
     /// </summary>
     public partial class ActivityDetails : INotifyPropertyChanged
     {
@@ -98,6 +102,18 @@
         private string m_DefaultDataFile;
         private string m_CurrentDataFile;
 
+        /// <summary>
+        /// The details as last loaded or saved, as the JSON that Save writes. Null until there is
+        /// a state to compare with; edits are not tracked before that.
+        /// </summary>
+        private string m_SavedState;
+        private bool m_IsLoading = false;
+        /// <summary>
+        /// The specialists whose changes are followed. Kept apart from the list itself, because
+        /// clearing that does not tell which items were removed.
+        /// </summary>
+        private readonly List<Specialistas> m_WatchedSpecialistai = new List<Specialistas>();
+
         public ActivityDetails()
         {
             // <assembly folder>\ActivityDetailsDefaultData.json. m_CurrentDataFile stays null
@@ -114,6 +130,9 @@
         public void InitializeDefaultSpecialistai()
         {
             Specialistai = new ObservableCollection<Specialistas>();
+            // The first state Reload can return to. A later call counts as an edit.
+            if (m_SavedState == null)
+                SetSavedState(Serialize());
         }
 
         public void Open()
@@ -128,9 +147,27 @@
 
             if (f.ShowDialog() == true)
             {
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 m_CurrentDataFile = f.FileName;
                 Read(m_CurrentDataFile);
             }
+        }
+
+        /// <summary>
+        /// Asks before another file replaces edits not saved. True at once when there are none.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+                return true;
+
+            return MessageBox.Show(
+                "Yra neišsaugotų veiklos duomenų pakeitimų. Įkėlus kitą failą jie bus prarasti. Ar tęsti?",
+                "Įkelti veiklos duomenis",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public void Open(string DataFile)
@@ -150,29 +187,53 @@
         }
 
         /// <summary>
-        /// Reads the current file again, dropping edits not saved (the dialog's Cancel).
+        /// Drops edits not saved (the dialog's Cancel). Reads the current file again; when that is
+        /// missing or empty, returns to the details as last loaded or saved.
         /// </summary>
         public void Reload()
         {
-            if (File.Exists(m_CurrentDataFile))
-            {
-                Read(m_CurrentDataFile);
-            }
-        }
-
-        private void Read(string DataFile)
+            if (File.Exists(m_CurrentDataFile) && Read(m_CurrentDataFile))
+                return;
+
+            if (m_SavedState != null)
+                Load(m_SavedState);
+        }
+
+        /// <summary>
+        /// False when the file holds no details; nothing changes then.
+        /// </summary>
+        private bool Read(string DataFile)
         {
             using (StreamReader r = new StreamReader(DataFile, Encoding.UTF8))
             {
-                string json = r.ReadToEnd();
-                // Deserialized into a temporary instance and copied, so this instance stays the
-                // bound one. An empty file gives null and changes nothing.
-                ActivityDetails file = JsonConvert.DeserializeObject<ActivityDetails>(json);
-                if (file != null)
-                {
-                    CopyProperties(file);
-                }
-            }
+                return Load(r.ReadToEnd());
+            }
+        }
+
+        private bool Load(string json)
+        {
+            // Deserialized into a temporary instance and copied, so this instance stays the
+            // bound one. An empty file gives null and changes nothing.
+            ActivityDetails file = JsonConvert.DeserializeObject<ActivityDetails>(json);
+            if (file == null)
+                return false;
+
+            m_IsLoading = true;
+            try
+            {
+                CopyProperties(file);
+                // The list belongs to this instance now; the temporary one stops watching it.
+                file.Specialistai = null;
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            // Taken from this instance, not from the text read: a file may be formatted
+            // differently or lack some of the properties.
+            SetSavedState(Serialize());
+            return true;
         }
 
         public void SaveAs()
@@ -183,10 +244,7 @@
 
             if (f.ShowDialog() == true)
             {
-                string output = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(f.FileName, output, Encoding.UTF8);
-                m_CurrentDataFile = f.FileName;
-                Properties.Settings.Default.ActivityDetails_CurrentDataFile = m_CurrentDataFile;
+                Write(f.FileName);
             }
         }
 
@@ -195,9 +253,22 @@
             // Overwrites the current file without asking.
             if (m_CurrentDataFile == null)
                 m_CurrentDataFile = m_DefaultDataFile;
-            string output = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(m_CurrentDataFile, output, Encoding.UTF8);
+            Write(m_CurrentDataFile);
+        }
+
+        private void Write(string DataFile)
+        {
+            string output = Serialize();
+            File.WriteAllText(DataFile, output, Encoding.UTF8);
+            m_CurrentDataFile = DataFile;
             Properties.Settings.Default.ActivityDetails_CurrentDataFile = m_CurrentDataFile;
+            // Only after the file is written, so a failed save leaves the edits unsaved.
+            SetSavedState(output);
+        }
+
+        private string Serialize()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
         public string GetFileName()
@@ -233,6 +304,76 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+
+            if (propName != "HasUnsavedChanges")
+                this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True while the details differ from what was last loaded or saved; putting the old
+        /// value back makes it false again. Not written to the file.
+        /// </summary>
+        private bool hasunsavedchanges = false;
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasunsavedchanges; }
+            private set
+            {
+                if (this.hasunsavedchanges != value)
+                {
+                    this.hasunsavedchanges = value;
+                    this.NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        private void SetSavedState(string state)
+        {
+            m_SavedState = state;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Nothing to compare with yet, or the values are just being copied in.
+            if (m_SavedState == null || m_IsLoading)
+                return;
+
+            this.HasUnsavedChanges = Serialize() != m_SavedState;
+        }
+
+        /// <summary>
+        /// Follows the specialists now in the list and lets go of those followed before.
+        /// </summary>
+        private void WatchSpecialistai()
+        {
+            foreach (Specialistas s in m_WatchedSpecialistai)
+                s.PropertyChanged -= this.Specialistas_PropertyChanged;
+            m_WatchedSpecialistai.Clear();
+
+            if (this.specialistai == null)
+                return;
+
+            foreach (Specialistas s in this.specialistai)
+            {
+                if (s != null)
+                {
+                    s.PropertyChanged += this.Specialistas_PropertyChanged;
+                    m_WatchedSpecialistai.Add(s);
+                }
+            }
+        }
+
+        private void Specialistai_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchSpecialistai();
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void Specialistas_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateHasUnsavedChanges();
         }
 
         /// <summary>
@@ -376,7 +517,12 @@
             {
                 if (this.specialistai != value)
                 {
+                    if (this.specialistai != null)
+                        this.specialistai.CollectionChanged -= this.Specialistai_CollectionChanged;
                     this.specialistai = value;
+                    if (this.specialistai != null)
+                        this.specialistai.CollectionChanged += this.Specialistai_CollectionChanged;
+                    this.WatchSpecialistai();
                     this.NotifyPropertyChanged("Specialistai");
                 }
             }
